WindowsBuildVersion does not keep to its own stated rule that all components must be 0 or higher and the version must not be 0. It starts from an all-negative version, created where no failure is caught, and treats reported numbers as valid unchecked. A negative minor or build number should count as 0, keeping the rest. A negative major or an all-zero report should give 1.0.0, so callers always get a usable version.

The getter states its rule in the comment beside the fallback: major, minor and subminor must be 0 and higher, and the version must not be 0. Its first statement breaks that rule by building a BuildVersion from -1, -1, -1, and it does so ahead of the try. Whether the BuildVersion constructor enforces the rule still has to be checked, but the getter is wrong in both cases. If the constructor rejects negatives, the exception escapes before the facade is even asked. If it accepts them, nothing here stops an invalid report from going straight to the caller.

Take a report of 5, 0, -1. With a strict constructor, the present code fails on the starting value and never gets that far; with a lenient one it returns 5.0.-1. Simply moving the starting value inside the try would not help, because a strict constructor would then send every read to the 1.0.0 fallback. Removing that value alone is not enough either: 5, 0, -1 would end as 1.0.0 under a strict constructor, throwing away a perfectly good major number, and would still leak through under a lenient one. So I want the starting value gone and the rule applied to the reported numbers explicitly, without depending on what the constructor happens to do.

I put the rule in a small private static method that takes the three numbers. A negative minor or build becomes 0, since the more significant parts still say something true about the system. A negative major is different: without it the remaining numbers identify nothing, so the result is 1.0.0, the same value the getter already uses on failure. Three zeros also give 1.0.0. After the change, 5, 0, -1 yields 5.0.0, 0, 0, 0 yields 1.0.0, and an ordinary 6, 0, 2195 still yields 6.0.2195. The check for zeros has to come after the negatives are replaced, otherwise 0, 0, -1 would turn into the forbidden 0.0.0.

The local variable can stay unassigned at its declaration, because both the try and the catch assign it before the return. I keep the catch as broad as it is and leave the new method's call inside the try, so a failing facade call still ends in 1.0.0. Narrowing the exception types would be a separate decision, as I would need to know what a broken connection raises. The comment about the starting value becomes false and has to be rewritten, and the rule itself belongs next to the code that applies it.

A test should use a facade that reports chosen numbers and pin down 5, 0, -1, then -1, 2, 3, then 0, 0, 0 and 0, 0, -1, plus one ordinary version that must pass through untouched. One more case should let the facade call throw and expect 1.0.0. Callers notice only that the property no longer fails on its own starting value and no longer hands out negative or all-zero versions.

@@ -30,20 +30,20 @@
         {
             get
             {
-                // Every path overwrites this value, so (-1,-1,-1) is never returned. A successful
-                // call gives the reported numbers, and any failure gives 1.0.0.
-                BuildVersion version = new BuildVersion(-1, -1, -1);
+                // Both paths below assign the version. A successful call gives the reported
+                // numbers, corrected where they are not valid, and any failure gives 1.0.0.
+                BuildVersion version;
                 try
                 {
                     int major, minor, build;
                     // The out parameters must be assigned by the callee, so the three variables
                     // need no initial values.
                     persistentDataFacade.WindowsBuildVersion(out major, out minor, out build);
-                    version = new BuildVersion(major, minor, build);
+                    version = CreateBuildVersion(major, minor, build);
                 }
                 catch 
                 {
-                    version = new BuildVersion(1, 0, 0);            // Major, Minor, Subminor must be 0 and higher. Version must not be 0.
+                    version = new BuildVersion(1, 0, 0);            // Nothing usable was reported.
                 }
                 return version;
             }
@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// Creates a valid build version from the reported numbers.
+        /// Major, Minor, Subminor must be 0 and higher. Version must not be 0.
+        /// </summary>
+        private static BuildVersion CreateBuildVersion(int major, int minor, int build)
+        {
+            // A missing minor or build number does not make the major number worthless.
+            minor = Math.Max(minor, 0);
+            build = Math.Max(build, 0);
+
+            // Without a major number, or with zeros only, the report identifies no version.
+            if (major < 0 || (major == 0 && minor == 0 && build == 0))
+            {
+                return new BuildVersion(1, 0, 0);
+            }
+            return new BuildVersion(major, minor, build);
+        }
+
+        /// <summary>
         /// This code added to correctly implement the disposable pattern.
         /// </summary>
         public void Dispose()
